The seven camping calls sit inside the general DAO contract, and the notes that describe them as a group are attached to single methods. The remark on string times appears only on check-in, and the one on which calls key on a period or a user appears only on calculate. Make the camping calls a contract of their own, documented once as a group, so code that needs only camping can depend on just that. Everything using the general contract must keep compiling unchanged and get the same results after a rebuild.

IGeneralDao declares the camping calls in one run, between AddExtraBooking and SendPreBookings. They are already a unit: they share a name prefix, they all return an int, and apart from the connection they work on either a pkPeriod or an fkUser. Nothing in the type system says so, though. A consumer that only checks guests in and out has to take the whole contract, with PINs, web users and offline units included, and a test double for it has to satisfy all of that too.

The documentation shows the same awkwardness. Two summaries try to speak for the group, but C# attaches a summary to the member right below it. The remark about times being strings therefore belongs to CampingCheckIn, and the remark about period and user keys belongs to CampingCalculate. Someone hovering over CampingCheckOut sees neither, while someone hovering over CampingCalculate reads about check-in and load-balance. The first remark also claims that all the camping calls pass times, yet CampingClear and CampingDelete take only a connection and a pkPeriod.

I move the seven declarations into a new interface, IGeneralCampingDao, and let IGeneralDao extend it. The group then has a type of its own to carry a single summary, which I word as "times are passed as strings" so that it no longer claims a time for the two calls without one. Rewriting the comments and copying them onto every method would fix the tooltips but create seven copies to maintain, and it would leave the contract as wide as before. Removing the camping calls from IGeneralDao without inheritance would break whoever calls them through it. I keep the General prefix because a plain camping name is more likely to clash with something else in the namespace.

Inheritance is what makes this safe at source level. Given a variable of type IGeneralDao, CampingCheckIn(conn, "2024-06-01 14:00", 42) binds today to the member declared directly on that interface. Afterwards it binds to the inherited member with the same signature, so the implementation receives the same time string and the same user 42 and returns the same int. CampingClear(conn, 7) likewise still passes period 7 and nothing else. What is new is that both calls also compile against a variable typed as IGeneralCampingDao, where AddExtraBooking is not offered.

On the implementing side, GeneralDao lists IGeneralDao and provides the camping methods as public members, so it satisfies the inherited interface without being touched. The container registers IGeneralDao to GeneralDao, and that mapping still holds. I add no registration for the narrower type, so a class that wants it injected by that type needs one first; until then an IGeneralDao can simply be passed where the camping contract is expected.

Two things do differ for unusual consumers. The camping members now belong to another interface, so assemblies compiled against the old contract should be rebuilt together with it. Reflection over typeof(IGeneralDao) with GetMethods also stops listing them, since that call does not return members of base interfaces. An explicit implementation written as IGeneralDao.CampingCheckIn would no longer compile; GeneralDao does not do that for the camping methods I know of, but any hand-written fake probably deserves a quick check.

Signatures, parameter names and the relative order of the camping calls stay as they are, so named arguments keep working. The opening file comment gains a sentence about the split, and its statement that every method but GetWebPolicy returns an int remains true. There is no behaviour here to exercise, so compilation is the main check. A small test could pin the relationship by asserting that IGeneralCampingDao is assignable from IGeneralDao, and by calling one period-keyed and one user-keyed method through each type on the same fake.

@@ -2,7 +2,8 @@
  * Declares the general procedure calls that web and API clients make through an
  * IRaSystemConnection. Every method but GetWebPolicy returns an int. The calls that also yield
  * data, such as states, xml, token, status or the login values, hand it back through out
- * parameters, so the caller gets the int and those values from the same call.
+ * parameters, so the caller gets the int and those values from the same call. The camping calls
+ * stand in an interface of their own, IGeneralCampingDao, which IGeneralDao extends.
  */
 namespace DaldaLia.M5.DataAccessContract
 {
@@ -10,24 +11,9 @@
     /// The system's general procedures that the web and API clients call: camping and bookings, PINs, web users
     /// and their devices, offline-unit versions, ELS, licensed units. Value results are ints (0 = done).
     /// </summary>
-    public interface IGeneralDao
+    public interface IGeneralDao : IGeneralCampingDao
     {
         int AddExtraBooking(IRaSystemConnection conn, int userId);
-        /// <summary>
-        /// All the camping calls pass times as strings, so the implementation fixes their format,
-        /// not the type.
-        /// </summary>
-        int CampingCheckIn(IRaSystemConnection conn, string time, int fkUser);
-        /// <summary>
-        /// The calculate, check-out, clear and delete calls key on a period (pkPeriod); check-in,
-        /// load-balance and create-transaction key on a user (fkUser).
-        /// </summary>
-        int CampingCalculate(IRaSystemConnection conn, int pkPeriod, string time);
-        int CampingCheckOut(IRaSystemConnection conn, int pkPeriod, string time);
-        int CampingClear(IRaSystemConnection conn, int pkPeriod);
-        int CampingDelete(IRaSystemConnection conn, int pkPeriod);
-        int CampingLoadBalance(IRaSystemConnection conn, int fkUser, string time, string text, double sum);
-        int CampingCreateTransaction(IRaSystemConnection conn, int fkUser, string time, string text, double sum);
         /// <summary>
         /// The units are passed as one string rather than as a list.
         /// </summary>
@@ -56,4 +42,21 @@
         string GetWebPolicy(IRaSystemConnection conn);
         int GetWebDeviceLease(IRaSystemConnection conn, int pkUser, string devId, string clientInfo);
     }
+
+    /// <summary>
+    /// The camping procedures, also reachable through <see cref="IGeneralDao"/>. Results are ints (0 = done).
+    /// Times are passed as strings, so the implementation fixes their format, not the type.
+    /// The calculate, check-out, clear and delete calls key on a period (pkPeriod); check-in,
+    /// load-balance and create-transaction key on a user (fkUser).
+    /// </summary>
+    public interface IGeneralCampingDao
+    {
+        int CampingCheckIn(IRaSystemConnection conn, string time, int fkUser);
+        int CampingCalculate(IRaSystemConnection conn, int pkPeriod, string time);
+        int CampingCheckOut(IRaSystemConnection conn, int pkPeriod, string time);
+        int CampingClear(IRaSystemConnection conn, int pkPeriod);
+        int CampingDelete(IRaSystemConnection conn, int pkPeriod);
+        int CampingLoadBalance(IRaSystemConnection conn, int fkUser, string time, string text, double sum);
+        int CampingCreateTransaction(IRaSystemConnection conn, int fkUser, string time, string text, double sum);
+    }
 }
